A deploy set usually brings several packages together, each with its own compatibility and availability, and one package can be both required and merely recommended by others. Client code has no shared way to turn two such states into the one that holds for both. Comparing enum values misleads: Unknown compatibility ranks above a definite incompatibility, and a recommendation ranks above a dependency. Managed callers should get one agreed answer for compatibility, availability and relation type, whatever the order of the inputs. Usability is out of scope. Existing enum names, values and COM exposure must stay as they are.

The enums describe one package or one relation at a time. Compatibility says whether a package fits, AvailabilityStatus whether it can be fetched, RelationType how strongly one package wants another. As soon as a caller deals with a group, it needs one value for the group, and the declarations give it nothing but names and numbers. Every caller that needs the answer has to write its own rule, and the rules can drift apart.

The tempting shortcut is to compare the underlying numbers, and that is where the trouble sits. The comment on Compatibility says that Unknown is valued 2, beside two verdicts that therefore lie below it. Taking the larger value of NotCompatible and Unknown yields Unknown. That throws away a definite answer: if one package is known not to fit, the group does not fit, whatever we later learn about the other one.

RelationType fails in the other direction. It is declared as DependsOn, Recommends, so DependsOn is 0 and Recommends is 1. If one package depends on a target and another only recommends it, the target is required, yet the larger value is Recommends. AvailabilityStatus happens to work with the larger value, since Downloadable is 0 and Unavailable comes after it. So one enum wants the maximum, one wants the minimum, and the third wants neither: for Compatible with Unknown the honest result is Unknown, while for NotCompatible with Unknown it is NotCompatible.

Renumbering the enums so that a maximum always works would be the shortest route on paper, but I rule it out. These types are exposed to COM, where clients may have the numbers built in, and the values may also be stored somewhere; I would have to check that, and there is no need to take the risk. The names matter as well. PackageVersion puts Usability straight into its display text, and the managed application installer copies a Usability into a subscription, so the members of these enums are best left alone altogether.

I therefore write the three rules out in a small static class, PackageStateCombiner, with one Combine overload per enum. It sits beside the types it explains, and the shared method name makes the call read the same for each of them. I use ordinary static methods instead of extension methods: they need nothing beyond what the language has always had, and an extension method would show up on every value of these three enums for what is a fairly special question.

Each method takes two values and not a collection. A collection raises the question of what an empty group means, and the right answer to that probably depends on the caller. With pairs the question does not arise here, and a caller with five packages can carry the result forward from one to the next. That only works if order and grouping make no difference, which holds for the declared members: in each rule one state dominates, and for Compatibility there is a clear second place.

Taking concrete inputs, Math.Max over the casted numbers of NotCompatible and Unknown gives 2 today, which is Unknown; Combine gives NotCompatible, in either order. For DependsOn and Recommends, the same comparison gives 1, which is Recommends; Combine gives DependsOn. Compatible with Unknown gives Unknown, and only Compatible with Compatible gives Compatible. An enum variable can also hold a number that has no member. I let the cautious result catch that: a stray Compatibility value next to Compatible comes out as Unknown, and a stray AvailabilityStatus value comes out as Unavailable. For RelationType a stray value counts as a recommendation unless the other side is DependsOn.

Usability stays out on purpose. Its order is Stable, Deprecated, Volatile, Development, and it is not obvious whether a deprecated package or a volatile one should set the tone for a group. That is a policy decision, and guessing at it here would make the guess look official. The other three have answers that follow from what the words mean.

COM needs a moment's thought. The header comment claims that each type carries ComVisible(true), and that stops being true, because COM clients cannot call static methods and I mark the new class ComVisible(false) to say so plainly. The header has to speak of each enum and delegate instead, and mention the exception. I also put a short remark on each of the three enums, since somebody about to compare the numbers will look there first.

A test should pin the full table for Compatibility, all nine pairs, because that is the rule with two levels, and the four pairs each for availability and relation type. It should check both argument orders and at least one series of three, such as Compatible, Unknown, NotCompatible, merged from the left and from the right. One case with an undefined number next to Compatible is worth having, so that the cautious fallback is not lost in a later tidy-up. Nothing that callers do with the enums today changes, so no existing call needs touching.

@@ -3,8 +3,9 @@
  * Handlers for batches, initializing, version checks, package list updates and shutdown take
  * ClientEventArgs. Deploy set handlers take DeploySetRequestEventArgs, or
  * DeploySetRequestsEventArgs when several requests are involved, and package install and upgrade
- * handlers take their own args. Each type carries ComVisible(true), which exposes it to COM
- * clients.
+ * handlers take their own args. Each enum and delegate carries ComVisible(true), which exposes
+ * it to COM clients. PackageStateCombiner, which merges the states of several packages into
+ * one, is a static class for managed callers and carries ComVisible(false).
  */
 using Cydetec.Framework;
 using System;
@@ -15,7 +16,8 @@
 namespace Cydetec.PackageManagement
 {
     /// <summary>
-    /// Downloadable is 0 and so the default availability.
+    /// Downloadable is 0 and so the default availability. To get one status for several packages,
+    /// use PackageStateCombiner.
     /// </summary>
     [ComVisible(true)]
     public enum AvailabilityStatus
@@ -31,7 +33,9 @@
     public delegate void CheckingVersionsEventHandler(object sender, ClientEventArgs e);
 
     /// <summary>
-    /// Unknown is a third state beside the two verdicts, valued 2.
+    /// Unknown is a third state beside the two verdicts, valued 2. The numbers are therefore no
+    /// ranking: a definite NotCompatible weighs more than Unknown. To get one result for several
+    /// packages, use PackageStateCombiner.
     /// </summary>
     [ComVisible(true)]
     public enum Compatibility
@@ -87,7 +91,8 @@
     public delegate void PackageListChangedEventHandler(object sender, PackageListEventArgs e);
     /// <summary>
     /// Same name as RelationType in Cydetec.Data.Server, so files importing both namespaces must
-    /// qualify it.
+    /// qualify it. DependsOn is the stronger relation although its value is the lower one; to
+    /// merge several relations to the same package, use PackageStateCombiner.
     /// </summary>
     [ComVisible(true)]
     public enum RelationType {DependsOn, Recommends}
@@ -107,4 +112,53 @@
     [ComVisible(true)]
     public enum Usability { Stable, Deprecated, Volatile, Development}
 
+    /// <summary>
+    /// Merges two states into the one that holds for both together. The order of the arguments
+    /// does not matter, so a longer series can be merged pair by pair. Usability is left out, as
+    /// its values have no agreed ranking.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackageStateCombiner
+    {
+        /// <summary>
+        /// Downloadable only if both are, otherwise Unavailable.
+        /// </summary>
+        public static AvailabilityStatus Combine(AvailabilityStatus first, AvailabilityStatus second)
+        {
+            if (first == AvailabilityStatus.Downloadable && second == AvailabilityStatus.Downloadable)
+            {
+                return AvailabilityStatus.Downloadable;
+            }
+            return AvailabilityStatus.Unavailable;
+        }
+
+        /// <summary>
+        /// NotCompatible if either is, Compatible only if both are, otherwise Unknown.
+        /// </summary>
+        public static Compatibility Combine(Compatibility first, Compatibility second)
+        {
+            if (first == Compatibility.NotCompatible || second == Compatibility.NotCompatible)
+            {
+                return Compatibility.NotCompatible;
+            }
+            if (first == Compatibility.Compatible && second == Compatibility.Compatible)
+            {
+                return Compatibility.Compatible;
+            }
+            return Compatibility.Unknown;
+        }
+
+        /// <summary>
+        /// DependsOn if either is, otherwise Recommends.
+        /// </summary>
+        public static RelationType Combine(RelationType first, RelationType second)
+        {
+            if (first == RelationType.DependsOn || second == RelationType.DependsOn)
+            {
+                return RelationType.DependsOn;
+            }
+            return RelationType.Recommends;
+        }
+    }
+
 }
